A text box that holds back its typed text until Enter or focus loss gives the user no key to abandon the edit. Edits can be dropped when focus leaves, but Escape does nothing, so a mistyped value must be restored by hand. Add an opt-in setting, ResetOnEscape, off by default, that makes Escape bring back the bound value. Escape should be consumed only when it actually restored something, so that a dialog can still close on it otherwise. Afterwards the caret should sit at the end, or everything be selected where select-all-on-focus is on. Enter must behave as before.

The class already covers most of the life of a deferred edit. Its header lists committing on every change, on Enter or on focus loss, and dropping edits on focus loss. What is missing is the deliberate way out: a key that says "forget what I typed". The key-down handler returns at once for anything but Key.Enter, so Escape goes past it with no effect on the text.

That gap matters most exactly where deferral is in use. Once a box waits for Enter, there is a stretch of time in which its text and its source disagree, and the user can end that stretch by committing but not by cancelling. ResetOnLostFocus only partly helps, since the user has to move focus away to get the old value back, and it also changes what leaving the box means for every edit.

I take a box bound to a name whose source value is "Anna", with EnterPress deferral. The user types until the box says "Annabel" and presses Escape. Today the handler sees Key.Escape, which is not Key.Enter, and returns, so the box still says "Annabel". With the new setting on, the binding target is refreshed, the box says "Anna" again, the caret stands at index 4, and the key event is marked handled.

The way to drop an edit is already established: ResetOnLostFocus is described as dropping edits, and UpdateBindingTarget on TextBox.TextProperty is the counterpart of the UpdateBindingSource call that Enter makes. I use that rather than remembering the text at focus time. A remembered string would go stale as soon as Enter commits in the middle of a visit, whereas the source always holds the last committed value. If the user commits "Annabel" with Enter, types "Annabelle" and then presses Escape, the right answer is "Annabel", and refreshing from the source gives it.

I make this a separate boolean attached property instead of another value of UpdateDeferModes. Those modes say when text is pushed to the source, and Escape never pushes anything. A boolean named ResetOnEscape also sits naturally next to ResetOnLostFocus, and the two can be set independently. With a default of false, no existing box changes its behaviour.

The handler should be the shared PreviewKeyDown, requested through HookPreviewKeyDown and UnhookPreviewKeyDown. The counting exists so that a handler wanted by two properties is attached once and detached only when the last request is withdrawn, and this gives the key-down count a second requester. The change callback runs only when the value really changes, so true followed by false is one request and one withdrawal, and the counts stay balanced.

Sharing the handler has one consequence I must deal with. Until now, a box probably only has this handler when it asked for EnterPress, so the bare HasFlag test is enough. With ResetOnEscape alone, Enter arrives at the handler while the mode is still Unset. Whether HasFlag then answers true depends on the numeric value of Unset, which I would have to check, so I test for Unset explicitly. A box that only wants Escape therefore never starts committing on Enter, and a box with EnterPress commits just as it does today.

Then there is the question of e.Handled. Enter leaves it alone and must go on doing so. For Escape, always marking it handled would be wrong, because a dialog with a cancel button relies on that key, and an untouched text box would then block closing. Never marking it is wrong too, because one press would restore the text and close the dialog together, and the user would never see the restored value. So the key is consumed only when something was restored.

To know whether something was restored, I compare the text before and after the refresh. For "Annabel" against a source of "Anna" the two strings differ, so the press is consumed. A second press finds "Anna" before and "Anna" after, reports nothing restored, and travels on to the dialog. This is simpler than inspecting the binding, and it measures what the user can actually see.

The comparison also behaves sensibly when text is pushed on every change. Usually the source already holds the typed text, so Escape finds nothing to restore and passes through. If the box is bound to an integer holding 12 and the user types "12x", the conversion fails and the source stays at 12, so Escape restores "12". One quirk is acceptable: where the binding formats its value, the refresh may turn "1.0" into "1", and that counts as a restore, because the visible text did change.

Replacing the whole text leaves the caret at the start of a WPF text box, which is an awkward place to land after cancelling. If the box selects everything on focus, selecting everything again puts it back in the state the user met on arrival. Otherwise I put the caret at the end, so typing can simply continue. Neither happens when nothing was restored, so an Escape on a clean box leaves the selection alone.

Holding Escape down is a case I leave as it is. The first key-down restores and is consumed, and the repeats find nothing to restore and pass through, so a dialog may close if the key is held long enough. Swallowing repeats would need an extra check of e.IsRepeat. What UpdateBindingTarget does for a box whose Text has no binding still has to be checked; I expect it to do nothing, in which case Escape passes through there too.

Some comments have to follow the behaviour. The header should mention Escape, the note on the reference counts should name the second shared handler, and the summary saying that only Enter is acted on would be false. The comment in UnhookPreviewKeyDown needs care as well: its worked example counts ResetOnLostFocus and LostFocus deferral, which belong to the lost-focus handler, not to this one. ResetOnEscape and EnterPress deferral make a true example of the same sequence 1, 2, 1, 0.

Tests should pin down the "Anna" case with its text, caret and handled state, and the second Escape passing through unhandled. They should also check that Enter does not commit on a box with only ResetOnEscape, while EnterPress still commits with the event left unhandled. Finally, with both settings on, turning either one off must leave the other working, and turning both off must leave Escape and Enter without effect on the binding.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that add editing behaviors to any TextBox: committing typed text on every
- * change, on Enter or on focus loss, dropping edits on focus loss, selecting all on focus or
- * double-click, and copying the selection into a bindable property. Each property's change
+ * change, on Enter or on focus loss, dropping edits on focus loss or on Escape, selecting all on
+ * focus or double-click, and copying the selection into a bindable property. Each property's change
  * callback attaches or detaches a static handler on that text box, and the handlers read the
  * attached values again when their event fires. Key-down, lost-focus and mouse-down handlers go
  * through Hook/Unhook pairs that count requests per text box. A handler shared by two properties
@@ -16,8 +16,9 @@
 public static class TextBoxAssist
 {
     /// <summary>
-    /// Reference counts per text box, because UpdateDeferModes and ResetOnLostFocus share the
-    /// lost-focus handler and both must be off before it is detached. The text boxes are held
+    /// Reference counts per text box, because some handlers serve two properties and both must be
+    /// off before the handler is detached. UpdateDeferModes shares the lost-focus handler with
+    /// ResetOnLostFocus and the key-down handler with ResetOnEscape. The text boxes are held
     /// weakly, so a closed window's text boxes can still be collected.
     /// </summary>
     private static readonly WeakHookCounts<TextBox> PreviewKeyDownHooks = new WeakHookCounts<TextBox>();
@@ -42,12 +43,23 @@
     public static readonly DependencyProperty UpdateDeferModesProperty = DependencyProperty.RegisterAttached("UpdateDeferModes", typeof(UpdateDeferModes), typeof(TextBoxAssist), new PropertyMetadata(UpdateDeferModes.Unset, OnUpdateDeferModesChanged));
     public static readonly DependencyProperty DoubleClickModeProperty = DependencyProperty.RegisterAttached("DoubleClickMode", typeof(EditClickMode), typeof(TextBoxAssist), new PropertyMetadata(EditClickMode.Disabled, ClickModeChangeCallback));
     public static readonly DependencyProperty ResetOnLostFocusProperty = DependencyProperty.RegisterAttached("ResetOnLostFocus", typeof(bool), typeof(TextBoxAssist), new PropertyMetadata(default(bool), OnResetOnLostFocusChanged));
+    /// <summary>
+    /// When true, Escape replaces uncommitted text with the value of the binding source. The key is
+    /// consumed only if the text changed, so an Escape with nothing to drop still reaches the
+    /// surrounding window, for example to close a dialog.
+    /// </summary>
+    public static readonly DependencyProperty ResetOnEscapeProperty = DependencyProperty.RegisterAttached("ResetOnEscape", typeof(bool), typeof(TextBoxAssist), new PropertyMetadata(default(bool), OnResetOnEscapeChanged));
 
     public static EditClickMode GetDoubleClickMode(TextBox element)
     {
         return (EditClickMode)element.GetValue(DoubleClickModeProperty);
     }
 
+    public static bool GetResetOnEscape(TextBox element)
+    {
+        return (bool)element.GetValue(ResetOnEscapeProperty);
+    }
+
     public static bool GetResetOnLostFocus(TextBox element)
     {
         return (bool)element.GetValue(ResetOnLostFocusProperty);
@@ -76,6 +88,11 @@
     public static void SetDoubleClickMode(TextBox element, EditClickMode value)
     {
         element.SetValue(DoubleClickModeProperty, value);
+    }
+
+    public static void SetResetOnEscape(TextBox element, bool value)
+    {
+        element.SetValue(ResetOnEscapeProperty, value);
     }
 
     public static void SetResetOnLostFocus(TextBox element, bool value)
@@ -176,6 +193,26 @@
         if (sender is TextBox textBox)
         {
             textBox.UpdateBindingSource(TextBox.TextProperty);
+        }
+    }
+
+    private static void OnResetOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBox textBox)
+        {
+            return;
+        }
+
+        var value = (bool)e.NewValue;
+
+        // Counted, because UpdateDeferModes requests the same key-down handler for EnterPress.
+        if (value)
+        {
+            HookPreviewKeyDown(textBox);
+        }
+        else
+        {
+            UnhookPreviewKeyDown(textBox);
         }
     }
 
@@ -322,26 +359,35 @@
     }
 
     /// <summary>
-    /// Only Enter is acted on. e.Handled is left unchanged, so the key continues along its route
-    /// afterwards.
+    /// Only Enter and Escape are acted on. Enter leaves e.Handled unchanged, so the key continues
+    /// along its route afterwards. Escape is marked handled only when it dropped an edit.
     /// </summary>
     private static void PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-        {
-            return;
-        }
-
         if (sender is not TextBox textBox)
         {
             return;
         }
 
-        // The flag is read again here because the handler can still be attached while another mode
-        // is being applied.
-        if (GetUpdateDeferModes(textBox).HasFlag(UpdateDeferModes.EnterPress))
-        {
-            textBox.UpdateBindingSource(TextBox.TextProperty);
+        if (e.Key == Key.Enter)
+        {
+            // The mode is read again here because ResetOnEscape attaches this handler too, so Enter
+            // can arrive without EnterPress being set. The explicit Unset test keeps Unset from
+            // counting as the flag.
+            var modes = GetUpdateDeferModes(textBox);
+
+            if (modes != UpdateDeferModes.Unset && modes.HasFlag(UpdateDeferModes.EnterPress))
+            {
+                textBox.UpdateBindingSource(TextBox.TextProperty);
+            }
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // The handler may be attached for EnterPress alone, so the property is checked first.
+            if (GetResetOnEscape(textBox) && ResetUncommittedText(textBox))
+            {
+                e.Handled = true;
+            }
         }
     }
 
@@ -391,14 +437,43 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes Text from its binding source and returns whether the visible text changed. The
+    /// selection is touched only in that case.
+    /// </summary>
+    private static bool ResetUncommittedText(TextBox textBox)
+    {
+        var typedText = textBox.Text;
+
+        textBox.UpdateBindingTarget(TextBox.TextProperty);
+
+        if (textBox.Text == typedText)
+        {
+            return false;
+        }
+
+        // Replacing the text moves the caret to the start. A box that selects all on focus goes back
+        // to that state, and any other box gets the caret at the end, ready for more typing.
+        if (GetSelectAllOnFocus(textBox))
+        {
+            textBox.SelectAll();
+        }
+        else
+        {
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        return true;
+    }
+
     private static void UnhookPreviewKeyDown(TextBox edit)
     {
         if (PreviewKeyDownHooks.ContainsKey(edit))
         {
             // Decrements only for a text box that was hooked, so an unhook without a matching hook
             // leaves the count and handlers alone. The handler is removed when the count reaches
-            // zero. For example, ResetOnLostFocus on makes the count 1, LostFocus deferral makes
-            // it 2, ResetOnLostFocus off makes it 1 and Unset makes it 0.
+            // zero. For example, ResetOnEscape on makes the count 1, EnterPress deferral makes
+            // it 2, ResetOnEscape off makes it 1 and Unset makes it 0.
             if (--PreviewKeyDownHooks[edit] == 0)
             {
                 edit.PreviewKeyDown -= PreviewKeyDown;
